Code that keeps its saves in the encrypted prefs cannot do everything there. Only strings, whole numbers and bools can be stored, so a fractional value has to be turned into text by each caller. Nothing tells a key that was never written from one holding the same value as the default, and no call makes a key absent again. Please let callers store and read fractional numbers in single and double precision without losing any of the value, ask whether a key has a stored value, and remove a key. Existing calls and existing saves must behave exactly as they do today.

The class describes itself as typed PlayerPrefs: each setter turns a value into invariant-culture text, encrypts it and stores the Base64 result, and each getter goes the other way. The types on offer are strings, int, long and bool. A caller with a volume level or a multiplier has no typed route, and has two poor choices: format the number itself and use SetString, or go to plain PlayerPrefs and leave the encrypted store for that one value.

Formatting by hand is easy to get wrong. On a device whose culture uses a decimal comma, 0.5f.ToString() gives "0,5". Parsed back with the invariant culture, the comma counts as a group separator and the result is 5. The existing number pair for long avoids this kind of trouble by passing CultureInfo.InvariantCulture, and fractional numbers deserve the same treatment in one place. With the new SetFloat, 0.5f becomes "0.5" under any culture and GetFloat returns 0.5f.

Fractional types add a concern that long does not have, which is the number of digits. How many digits a plain ToString writes for a float depends on the runtime, and seven are not always enough. One third as a float, cut to "0.3333333", parses to the neighbouring float and not the original. I use "G9" for float and "G17" for double, which are enough digits for any finite value to come back exactly. One third is then written as "0.333333343" and reads back as the same float. The text can look untidy, with 0.1f written as "0.100000001", but nobody reads it, so exactness wins.

The same format has to be used for the default. GetLong turns defaultValue into text, hands it to GetString and parses whatever comes back, and I keep that shape so that fractional values follow the same missing-key rule. It means a default also makes the trip through text, so a getter that formatted it with fewer digits could return something slightly different from what the caller passed. A comment in GetFloat says so, because the repeated format string could otherwise look like an accident.

The second gap is presence. GetString returns defaultValue when the stored text is empty, and the caller cannot tell that this happened. For a bool with a default of false, an absent key yields "0" and so false, and a stored false yields "0" and so false as well. Callers feel this in practice: the stamina timer reads its time with DateTime.Now.Ticks as the default, and another read uses "-1" as the default, probably as a marker for nothing saved. A marker only works while no real value can equal it.

The obvious body for HasKey is a call to PlayerPrefs.HasKey, but that answers a slightly different question. If a key was written by plain PlayerPrefs.SetInt, PlayerPrefs.HasKey is true, while PlayerPrefs.GetString on it gives the empty fallback and the getters here return their default. Reporting such a key as present would contradict the getters. So HasKey reads the string with the same empty fallback and tests its length, which is exactly the condition GetString uses. It does not decrypt, so a true answer means that a getter will try to read the value, not that the read will succeed, and the summary states that limit.

I considered having GetString call HasKey so that the rule exists only once. That would read the same pref twice on every get to save one short comparison, and GetString needs the text anyway. I leave GetString as it is, which also makes it plain that existing reads are unaffected.

The third gap is removal. Without it, a reset has to write some chosen value, and the key then counts as stored, so the default a getter is given no longer applies. DeleteKey forwards to PlayerPrefs.DeleteKey, after which HasKey is false and every getter falls back to its default. The deletion is a pending change in the same way as a write, so Save covers it without modification. I do not add a way to delete everything: that would also wipe prefs which other code, possibly a library, keeps under its own keys.

Nothing about saved data changes. The new types go through SetString and GetString like the others, and the existing methods keep their signatures and bodies. Mixing types under one key stays the caller's responsibility: GetFloat reads a whole number saved by SetLong, since "3" parses as 3, whereas GetLong throws on "0.5". The header and the class summary need a few words so that they describe the wider set of operations.

Tests should pin the round trip for one third, 0.1, the largest finite value and a negative number in both precisions, and repeat it with the current culture set to one that uses a decimal comma. They should check that an absent key returns a default of one third unchanged. For presence, a stored false and a stored empty string must both count as present, because even empty text encrypts to a full block. A key written by plain SetInt must count as absent, and a deleted key must be absent and give the default again.

@@ -1,9 +1,10 @@
 /*
  * Stores typed values in Unity PlayerPrefs as encrypted strings. Each setter turns its value into
  * invariant-culture text, AES-CBC encrypts it with the class's key and IV, and Base64-encodes the
- * result; each getter reverses those steps. Numbers and bools pass through SetString and
- * GetString, so a single missing-key rule covers every type. Save writes pending PlayerPrefs
- * changes to disk.
+ * result; each getter reverses those steps. Numbers, whole or fractional, and bools pass through
+ * SetString and GetString, so a single missing-key rule covers every type. HasKey applies that
+ * same rule without decrypting, and DeleteKey makes a key absent again. Save writes pending
+ * PlayerPrefs changes to disk, deletions included.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Typed PlayerPrefs whose values are stored AES-encrypted (Base64). An absent key gives the
-/// default.
+/// default; HasKey tells an absent key from a stored value that equals the default.
 /// </summary>
 public static class SecurityPlayerPrefs
 {
@@ -57,6 +58,17 @@
         return Decrypt(stored);
     }
 
+    /// <summary>
+    /// True when the getters would read a stored value for this key and not fall back to the
+    /// default. Follows GetString's rule (empty means absent) and not PlayerPrefs.HasKey, which is
+    /// also true for a key written by plain PlayerPrefs.SetInt or SetFloat, although the getters
+    /// here treat that key as absent. Does not check that the value decrypts or parses.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty).Length != 0;
+    }
+
     public static void SetInt(string key, int value)
     {
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
@@ -80,6 +92,34 @@
         return long.Parse(GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Stored with 9 significant digits, enough for any finite float to read back exactly.
+    /// </summary>
+    public static void SetFloat(string key, float value)
+    {
+        SetString(key, value.ToString("G9", CultureInfo.InvariantCulture));
+    }
+
+    public static float GetFloat(string key, float defaultValue = 0f)
+    {
+        // The default makes the same trip through text as a stored value, so it needs as many
+        // digits to come back unchanged.
+        return float.Parse(GetString(key, defaultValue.ToString("G9", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stored with 17 significant digits, enough for any finite double to read back exactly.
+    /// </summary>
+    public static void SetDouble(string key, double value)
+    {
+        SetString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+    }
+
+    public static double GetDouble(string key, double defaultValue = 0d)
+    {
+        return double.Parse(GetString(key, defaultValue.ToString("G17", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
     public static void SetBool(string key, bool value)
     {
         SetString(key, value ? "1" : "0");
@@ -90,6 +130,15 @@
         return GetString(key, defaultValue ? "1" : "0") == "1";
     }
 
+    /// <summary>
+    /// Makes the key absent, so the getters return their default again. Like a value that was
+    /// set, the deletion is a pending change that Save writes to disk.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
     public static void Save()
     {
         PlayerPrefs.Save();
